Tapping the page background is meant to dismiss the soft keyboard, but it only does so when the server URL field owns it. After typing in the company TIN, branch code, username or password field, the keyboard probably stays up. A tap should close the keyboard for whichever field is being edited.

Today `CloseSoftKeyboard_Tapped` asks only `serverUrl` whether the keyboard is showing, and only `serverUrl` is told to hide it. The comment above that check says as much. The page has four more entries, and each has Focused and Unfocused handlers wired from the markup. When the user is typing a password and taps outside, the question and the request both go to `serverUrl`, which does not own the keyboard. So the keyboard most likely stays open over the form. The cause is that the handler has a fixed target and no knowledge of which field is active.

The Focused handlers already exist, and all but `password_Focused` are empty. I will have each one record its sender in a private `_focusedInput` field, typed as `InputView` because every entry derives from it. The tap handler then works on that field and falls back to `serverUrl` when nothing has been focused yet, which keeps today's behaviour for that case. I considered calling hide on every named entry in turn. That relies on the x:Name of each control and makes several calls for one tap. Recording the sender relies only on the handlers the markup already wires up. I leave the Unfocused handlers alone. A tap may unfocus the entry before the handler runs, and keeping the last focused entry still lets the keyboard check ask the right control. The `IsSoftKeyboardShowing` guard stays, so a stale reference simply does nothing.

Two examples. If the user focuses `password` and taps the background, the current code checks `serverUrl` and the keyboard probably stays up; the new code checks and hides on `password`. If the user taps before focusing anything, both versions use `serverUrl`. `password_Focused` keeps its border thickness and `btnBlue` colour logic, with the recording line placed before it. The comment in the tap handler has to be rewritten because it would no longer be true.

A test should focus each of the five entries in turn, tap the background, and confirm that the keyboard closes each time. It should also cover a tap with no prior focus.

@@ -15,6 +15,7 @@
 public partial class LoginOnPremisePage : TinyView
 {
 	private LoginOnPremisePageModel _viewModel;
+	private InputView _focusedInput;
 
 	public LoginOnPremisePage(LoginOnPremisePageModel loginOnPremisePageModel)
 	{
@@ -25,10 +26,12 @@
 	}
 	private async void CloseSoftKeyboard_Tapped(object sender, TappedEventArgs e)
 	{
-		// Only the serverUrl entry is asked about and told to hide the keyboard.
-		if (serverUrl.IsSoftKeyboardShowing())
+		// The entry that last took focus is asked about and told to hide the keyboard,
+		// falling back to serverUrl before any entry has been focused.
+		var input = _focusedInput ?? serverUrl;
+		if (input.IsSoftKeyboardShowing())
 		{
-			await serverUrl.HideKeyboardAsync();
+			await input.HideKeyboardAsync();
 		}
 	}
 	protected override void OnAppearing()
@@ -41,7 +44,7 @@
 	}
 	private void serverUrl_Focused(object sender, FocusEventArgs e)
 	{
-
+		_focusedInput = sender as InputView;
 	}
 
 	private void serverUrl_Unfocused(object sender, FocusEventArgs e)
@@ -51,7 +54,7 @@
 
 	private void companyTin_Focused(object sender, FocusEventArgs e)
 	{
-
+		_focusedInput = sender as InputView;
 	}
 
 	private void companyTin_Unfocused(object sender, FocusEventArgs e)
@@ -61,7 +64,7 @@
 
 	private void branchCode_Focused(object sender, FocusEventArgs e)
 	{
-
+		_focusedInput = sender as InputView;
 	}
 
 	private void branchCode_Unfocused(object sender, FocusEventArgs e)
@@ -71,7 +74,7 @@
 
 	private void username_Focused(object sender, FocusEventArgs e)
 	{
-
+		_focusedInput = sender as InputView;
 	}
 
 	private void username_Unfocused(object sender, FocusEventArgs e)
@@ -81,6 +84,7 @@
 
 	private void password_Focused(object sender, FocusEventArgs e)
 	{
+		_focusedInput = sender as InputView;
 		// A phone gets a 2-unit bottom border and other idioms get 4. Each is one unit more than
 		// its unfocused width (1 or 3), so focus shows as a thicker line.
 		if (DeviceInfo.Idiom == DeviceIdiom.Phone)
